The status tracker can say which XP level the player is on, but nothing more. A screen that wants a level bar has to redo the level arithmetic itself, and nothing tells the rest of the game when the level moves, so it can only be noticed by polling.

We want the tracker to report how far the player is into the current level and how much XP is missing for the next. It should also notify interested code when the level changes through play, a restored save or cleared progress, and say whether the player earned it. Loading the save at startup must stay silent.

The only level information on offer today is GetUserXPLevel, an integer division of TotalXP by xpToLevelUp. The remainder of that division is exactly what a progress bar needs, and it is thrown away. Anyone who wants it has to read both numbers and repeat the rule elsewhere, and such copies tend to drift once somebody adjusts how levels work.

The second gap is about timing. The TotalXP setter stores the new value and sets saveGameRequested, and that is all. If a gain carries the player over a level boundary, the setter is the one place that is certain to be passed, yet it says nothing. A congratulation or a refreshed label therefore depends on some other object remembering the previous level and comparing at the right moment.

The setter is not the only way the level moves. SetUserSavedProperties swaps the whole savedPlayerProperties object for a restored one, and ClearProgress replaces it with a fresh one. Neither goes through TotalXP. If I put the notification only in the setter, a level label would go stale after a restore or a reset, so all three routes need to end in the same check.

I could read the old level at the top of each route and compare afterwards, but that has a trap. SetUserSavedProperties and ClearProgress only assign savedPlayerProperties today, so they do not need an earlier object to exist, and reading the old level first would add that requirement. Remembering the last reported level in a small private field avoids this. Each route then makes one call after its data is in place, and the comparison lives in one method, ReportXPLevel.

Loading needs its own treatment. The remembered level starts at 0, so a player whose save holds 12000 XP with a step of 5000 would be at level 2 while the tracker still believes 0. The next 100 XP would then announce a jump from 0 to 2 that never happened. LoadPlayerComplete therefore sets the remembered level straight from the loaded data, in both its success and its failure branch, without raising anything. GameManager calls LoadGameStatus, which is probably done before any screen listens, but the silence is deliberate either way: a load gives the starting point and is no change.

Listeners also have to tell a real level-up from a restored one. Both raise the number, but a fanfare after restoring a save would be wrong. Besides the old and new level, the XPLevelChanged event passes a flag that is true only when the change came through the TotalXP setter and the level went up. A label can ignore the flag and a popup can rely on it. I prefer this to two separate events, because a listener that only wants the current level would otherwise have to subscribe twice.

Take a step of 5000 and a player going from 4800 to 5200 XP. Under the present lines GetUserXPLevel goes from 0 to 1 and nobody is told. Under the new ones the listeners receive 0, 1 and true, XPInCurrentLevel is 200, XPToNextLevel is 4800 and XPLevelProgress is 0.04. If that player then restores a save with 12000 XP, today the data is swapped and saved without a word; now the listeners receive 1, 2 and false, and the progress reads 0.4.

Boundaries follow from the division. At exactly 5000 XP the level is 1, the XP inside the level is 0 and a full 5000 is still missing, so the bar starts empty instead of showing full. A gain that stays inside a level raises nothing, and one that crosses two boundaries raises a single event with both ends. I clamp the progress to the range 0 to 1 in case the total ever goes negative. A step of zero already makes GetUserXPLevel throw, and the setter and the load would now hit the same error, but no working setup can probably have that value.

Order matters too. In the setter the value and saveGameRequested are in place before the report. In the restore and reset routes the report comes after SaveGameStatus, so a listener that throws cannot stop the save from being started. ReportXPLevel updates the remembered level before it raises the event, so a listener that grants bonus XP re-enters the setter and compares against the right number. None of this touches the saved data: the remembered level is a private field of the tracker and is worked out again on each load.

A test should pin down the crossing from 4800 to 5200 with its three arguments, a gain inside a level that raises nothing, and the first gain after a load that keeps the level and stays silent. It should also restore a higher save and clear progress, expecting the flag to be false both times. For the numbers, 0, 4999 and 5000 XP are the values worth checking. The level screens themselves still have to subscribe, which is separate work.

@@ -32,6 +32,37 @@
     public LoadGameOptions currentLoadingOption = LoadGameOptions.NewGame;
     public int GetUserXPLevel { get { return TotalXP / xpToLevelUp; } }
 
+    // Old level, new level, true if the player earned the new level by collecting XP
+    public event Action<int, int, bool> XPLevelChanged;
+    private int reportedXPLevel = 0;
+
+    // XP collected since the current level was reached
+    public int XPInCurrentLevel
+    {
+        get
+        {
+            return TotalXP % xpToLevelUp;
+        }
+    }
+
+    // XP still missing for the next level
+    public int XPToNextLevel
+    {
+        get
+        {
+            return xpToLevelUp - XPInCurrentLevel;
+        }
+    }
+
+    // Finished part of the current level, from 0 to 1
+    public float XPLevelProgress
+    {
+        get
+        {
+            return Mathf.Clamp01((float)XPInCurrentLevel / xpToLevelUp);
+        }
+    }
+
     public List<MissionInfo> missionInfo = new List<MissionInfo>();
     public int interstitialFrequency = 2;
     public int showInterstitialNumber = 1;
@@ -105,6 +136,24 @@
         {
             savedPlayerProperties.totalXp = value;
             saveGameRequested = true;
+            ReportXPLevel(true);
+        }
+    }
+
+    private void ReportXPLevel(bool collectedXP)
+    {
+        int level = GetUserXPLevel;
+        if (level == reportedXPLevel)
+        {
+            return;
+        }
+
+        // Remember the level first, a listener may change the XP again
+        int previousLevel = reportedXPLevel;
+        reportedXPLevel = level;
+        if (XPLevelChanged != null)
+        {
+            XPLevelChanged(previousLevel, level, collectedXP && level > previousLevel);
         }
     }
 
@@ -227,6 +276,7 @@
         savedPlayerProperties = deserializedData;
         saveGameRequested = true;
         SaveGameStatus();
+        ReportXPLevel(false);
     }
 
     public int GetCurrentMissionPrize()
@@ -453,6 +503,7 @@
     {
         savedPlayerProperties = new SavedPlayerProperties();
         SaveGameStatus(true);
+        ReportXPLevel(false);
     }
 
     private void LoadPlayerComplete(SavedPlayerProperties data, SaveResult result, string message)
@@ -465,6 +516,8 @@
         {
                 savedPlayerProperties = new SavedPlayerProperties();
         }
+        // The loaded level is the starting point, not a level change
+        reportedXPLevel = GetUserXPLevel;
     }
 
     private void LoadGameComplete(SavedGameProperties data, SaveResult result, string message)
